A ducker block has fixed factory settings, such as a threshold of -60 dB, ducking of -40 dB, a 0.5 ms attack and a 50 ms release. Those values exist only as literals in the constructor. There is no way to put an existing block back to them, and no way to ask whether it still holds them. A user who has tweaked a ducker and wants it back to factory state has to retype every value by hand. The reset should reach the DSP like any other change, should be able to touch only selected settings, and should leave the block's names alone.

Today the defaults of this class live only in the constructor. It writes them straight into the backing fields: `_Input = false`, `_Threshold_dB = new decimal(-60)`, `_Ducking_Level_dB = new decimal(-40)`, `_Attack_Time_ms = new decimal(5, 0, 0, false, 1)`, `_Release_Time_ms = new decimal(50)` and so on. The values are not named anywhere. Once a block exists, nothing in the class can bring those values back or compare the current values against them. Any UI action such as "reset ducker" or "show modified" would need to copy the literals elsewhere, and that copy drifts as soon as someone changes a default here.

First I lift the defaults into public constants next to the backing fields, one per setting, with names built from the property name. The constructor keeps writing backing fields directly, as its comment says, so no command or preset change is raised at construction. It now reads from those constants instead of literals. Only the fourteen settings that have properties get constants. The identifier strings ("Input", "Sense", "1", "Output") stay literal. They are names that the design loader overwrites, not DSP settings, and a reset must not rename a block's pins.

The constants must match the old literals exactly, including how the decimals are stored. WriteDSP writes each decimal as 16 bytes through BinaryWriter, and those bytes include the scale. `new decimal(-60)` and `-60m` both have scale 0. `new decimal(50)` and `50m` both have scale 0. `new decimal(5, 0, 0, false, 1)` is 0.5 with scale 1, which is what `0.5m` gives as well. A freshly built block therefore serializes byte for byte as before, and the stored format does not move. The comment in the constructor about the five-argument decimal constructor stops being true once that call is gone, so I drop it. I extend the comment above the defaults to say where they now come from.

Second I add a public method, ResetToDefaults(bool onlyMasked). It assigns every setting through its property, in the same order ReadDSP reads them. This is the important choice. RestoreMeToMain and the constructor write backing fields, and that would bypass FireCmd, so the DSP would keep running the old values while the UI showed defaults. Going through the properties reuses the existing change check. A setting that already equals its default sends nothing and leaves PresetValueChanged alone. A setting that differs sends its own command id and marks the preset changed, just as a user edit would. The method does not touch __NoFire or __NoPresetValueChanged, so a caller that has set either flag gets the same suppression the properties already apply.

I considered building a default DataDucker and passing it to RestoreMeToMain, since that method already copies masked settings. It writes into the target's backing fields, though, so no command would reach the device. It would also need a second object built around the same module, and its constructor registers table fields on construction. That would be a side effect just to read fourteen numbers. Direct property assignment against constants is cheaper and has the right behaviour.

The onlyMasked parameter reuses the masks that are already here. Each setting has a one-element bool array, and RestoreMeToMain copies a setting only while its entry is true. With onlyMasked true, ResetToDefaults follows the same rule. A caller can call TurnAllMask(false), switch on, say, Mask_Threshold_dB[0] and Mask_Ducking_Level_dB[0], and reset just the level-related settings. With onlyMasked false, every setting is reset whatever the masks say. The masks themselves are never changed by the method. InitMask leaves all masks on for a fresh object, so on an untouched block ResetToDefaults(true) and ResetToDefaults(false) do the same thing.

Third I add a read-only IsAtDefaults property. It compares each backing field with its constant. Reading backing fields is consistent with WriteDSP and has no side effects. Decimal equality ignores scale, so a threshold read back from a file as -60.0 still counts as -60. The property ignores masks on purpose: it answers whether the block as a whole is at factory state, which is the question a "modified" marker asks. It also ignores the identifier strings, for the same reason the reset leaves them alone.

Here is an example. A block has Threshold_dB at -20, Attack_Time_ms at 12 and everything else at default. Under the present code, IsAtDefaults does not exist and the only way back is fourteen hand-written assignments. Under the new code, IsAtDefaults is false. ResetToDefaults(false) sets Threshold_dB to -60, which runs FireCmd(3474, DT._float, -60), and sets Attack_Time_ms to 0.5, which runs FireCmd(40, DT._float, 0.5). It also marks PresetValueChanged. The other twelve settings already match, so they send nothing. Afterwards IsAtDefaults is true.

Take the same starting state, but all masks are off except Mask_Threshold_dB[0], and the call is ResetToDefaults(true). Only the threshold goes back to -60 and only command 3474 is sent. Attack_Time_ms stays at 12, and IsAtDefaults remains false. This is the case a test should pin down. It should check the count and ids of FireCmd calls, that masked-off settings survive, and that a second call on an already reset block sends no command and leaves PresetValueChanged as the first call left it.

Edge cases need some thought. The mask arrays are created in InitMask from the constructor and replaced in CopyMaskFrom, so they are never null when the method runs. ReadDSP always reads all fourteen settings, so nothing the method compares can be half-initialized. Calling ResetToDefaults on a preset clone is probably fine, because the properties already handle presets through FireCmd. Whether FireCmd does anything for a preset object still has to be checked in the base class, but the method adds no new behaviour there either way.

The design loader sets several of these properties and masks directly, for example Input_Level_dB, Attack_Time_ms, Enable_Logic_Out and Mask_Bypass[0]. The reflection view reads Bypass, Input, Ducking_Level_dB and the logic flags. None of those members change name, type or behaviour. The new constants are public consts and are not serialized, so the [Serializable] layout stays the same and saved presets keep loading.

Some comments need mending so they stay true. The file header gains a sentence about the constants, the reset and the check. The mask summary now says that a true entry also lets a masked reset touch that setting. The TurnAllMask comment explains how to narrow a reset by switching masks. None of these change what the code does.

Nothing else in the class needs to change. WriteDSP, ReadDSP, RestoreMeToMain, CopyMaskFrom, the channel layout logic and the identifier getters are untouched. The new behaviour runs only when someone calls ResetToDefaults or reads IsAtDefaults.

@@ -5,7 +5,10 @@
  * per setting. ReadDSP assigns through the properties, while WriteDSP and RestoreMeToMain use the
  * backing fields, so of those three only reading goes through FireCmd. The module's input count
  * decides the channel layout, the names and which input-to-output links CheckingLinkSignal lets
- * through, with the last input named by Sense_Identifier.
+ * through, with the last input named by Sense_Identifier. The factory defaults are public
+ * constants; ResetToDefaults puts the settings back to them through the properties, optionally
+ * only where the mask is on, and IsAtDefaults tells whether every setting still holds its
+ * default. Identifier strings are names rather than settings and take part in neither.
  */
 using Node;
 using System.IO;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Each mask has one element because every setting is a single value. A true entry lets
-		/// RestoreMeToMain copy that setting.
+		/// RestoreMeToMain copy that setting and lets ResetToDefaults(true) put it back to its
+		/// default.
 		/// </summary>
 		public bool[] Mask_Input;
         public bool[] Mask_Input_Level_dB;
@@ -59,7 +63,8 @@
 		public override void TurnAllMask(bool on)
 		{
 			// Every mask gets the same value; InitMask calls this with true, so a fresh object
-			// restores all settings.
+			// restores all settings and, with ResetToDefaults(true), resets all of them. Turning
+			// them all off and then a few back on narrows a restore or reset to those settings.
 			Mask_Input[0] = on;
 			Mask_Input_Level_dB[0] = on;
 			Mask_Sense_Level[0] = on;
@@ -146,6 +151,24 @@
 		bool _Mix_Sense;
 		bool _Bypass;
 		public string Output_Identifier;
+
+		// Factory defaults of the settings. The constructor writes them into the backing fields,
+		// ResetToDefaults assigns them through the properties and IsAtDefaults compares with them.
+		// The decimal literals keep the scale the stored values have always had.
+		public const bool Default_Input = false;
+		public const decimal Default_Input_Level_dB = 0m;
+		public const bool Default_Sense_Level = false;
+		public const decimal Default_Sense_Level_dB = 0m;
+		public const decimal Default_Threshold_dB = -60m;
+		public const decimal Default_Ducking_Level_dB = -40m;
+		public const decimal Default_Attack_Time_ms = 0.5m;
+		public const decimal Default_Release_Time_ms = 50m;
+		public const bool Default_Enable_Logic_In = false;
+		public const bool Default_Invert_Logic_In = false;
+		public const bool Default_Enable_Logic_Out = false;
+		public const bool Default_Invert_Logic_Out = false;
+		public const bool Default_Mix_Sense = false;
+		public const bool Default_Bypass = false;
 		public bool Input
 		{
 			get { return _Input; }
@@ -346,6 +369,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while every setting holds its factory default. Masks and identifier strings are
+		/// not considered, and decimals compare by value, so -60.0 counts the same as -60.
+		/// </summary>
+		public bool IsAtDefaults
+		{
+			get
+			{
+				return _Input == Default_Input
+					&& _Input_Level_dB == Default_Input_Level_dB
+					&& _Sense_Level == Default_Sense_Level
+					&& _Sense_Level_dB == Default_Sense_Level_dB
+					&& _Threshold_dB == Default_Threshold_dB
+					&& _Ducking_Level_dB == Default_Ducking_Level_dB
+					&& _Attack_Time_ms == Default_Attack_Time_ms
+					&& _Release_Time_ms == Default_Release_Time_ms
+					&& _Enable_Logic_In == Default_Enable_Logic_In
+					&& _Invert_Logic_In == Default_Invert_Logic_In
+					&& _Enable_Logic_Out == Default_Enable_Logic_Out
+					&& _Invert_Logic_Out == Default_Invert_Logic_Out
+					&& _Mix_Sense == Default_Mix_Sense
+					&& _Bypass == Default_Bypass;
+			}
+		}
+
 		public EnumChannelType ChannelType
 		{
 			get
@@ -388,32 +436,55 @@
 			tf.DecimalCount = 1;
 			tf = DataTbl.Fields.AddNumericField("Release Time (ms)", "", MyNumericDataType.dbl6_6, 0.1f, 40000);
 			tf.DecimalCount = 1;
-			// Defaults go into the backing fields rather than through the properties, so no
-			// command or preset change is raised for them.
-			_Input = false;
-			_Input_Level_dB = 0m;
+			// Defaults come from the Default_ constants and go into the backing fields rather
+			// than through the properties, so no command or preset change is raised for them.
+			_Input = Default_Input;
+			_Input_Level_dB = Default_Input_Level_dB;
 			Input_Identifier = "Input";
-			_Sense_Level = false;
-			_Sense_Level_dB = 0m;
+			_Sense_Level = Default_Sense_Level;
+			_Sense_Level_dB = Default_Sense_Level_dB;
 			Sense_Identifier = "Sense";
-			_Threshold_dB = new decimal(-60);
-			_Ducking_Level_dB = new decimal(-40);
-			// This decimal constructor takes the low, mid and high 32-bit parts, a sign and a
-			// scale, so 5 with scale 1 is 0.5.
-			_Attack_Time_ms = new decimal(5, 0, 0, false, 1);
-			_Release_Time_ms = new decimal(50);
-			_Enable_Logic_In = false;
-			_Invert_Logic_In = false;
+			_Threshold_dB = Default_Threshold_dB;
+			_Ducking_Level_dB = Default_Ducking_Level_dB;
+			_Attack_Time_ms = Default_Attack_Time_ms;
+			_Release_Time_ms = Default_Release_Time_ms;
+			_Enable_Logic_In = Default_Enable_Logic_In;
+			_Invert_Logic_In = Default_Invert_Logic_In;
 			Ctrl_In_Identifier = "1";
-			_Enable_Logic_Out = false;
-			_Invert_Logic_Out = false;
+			_Enable_Logic_Out = Default_Enable_Logic_Out;
+			_Invert_Logic_Out = Default_Invert_Logic_Out;
 			Ctrl_Out_Identifier = "1";
-			_Mix_Sense = false;
-			_Bypass = false;
+			_Mix_Sense = Default_Mix_Sense;
+			_Bypass = Default_Bypass;
 			Output_Identifier = "Output";
 
 			InitMask();
 			__NoFire = false;
+		}
+
+		/// <summary>
+		/// Puts the settings back to their factory defaults through the properties, so each value
+		/// that differs sends its command and marks the preset changed, while values already at
+		/// their default send nothing. With onlyMasked true a setting is reset only while its mask
+		/// entry is on; with false every setting is reset. Masks and identifier strings are left
+		/// as they are.
+		/// </summary>
+		public void ResetToDefaults(bool onlyMasked)
+		{
+			if (!onlyMasked || Mask_Input[0]) Input = Default_Input;
+			if (!onlyMasked || Mask_Input_Level_dB[0]) Input_Level_dB = Default_Input_Level_dB;
+			if (!onlyMasked || Mask_Sense_Level[0]) Sense_Level = Default_Sense_Level;
+			if (!onlyMasked || Mask_Sense_Level_dB[0]) Sense_Level_dB = Default_Sense_Level_dB;
+			if (!onlyMasked || Mask_Threshold_dB[0]) Threshold_dB = Default_Threshold_dB;
+			if (!onlyMasked || Mask_Ducking_Level_dB[0]) Ducking_Level_dB = Default_Ducking_Level_dB;
+			if (!onlyMasked || Mask_Attack_Time_ms[0]) Attack_Time_ms = Default_Attack_Time_ms;
+			if (!onlyMasked || Mask_Release_Time_ms[0]) Release_Time_ms = Default_Release_Time_ms;
+			if (!onlyMasked || Mask_Enable_Logic_In[0]) Enable_Logic_In = Default_Enable_Logic_In;
+			if (!onlyMasked || Mask_Invert_Logic_In[0]) Invert_Logic_In = Default_Invert_Logic_In;
+			if (!onlyMasked || Mask_Enable_Logic_Out[0]) Enable_Logic_Out = Default_Enable_Logic_Out;
+			if (!onlyMasked || Mask_Invert_Logic_Out[0]) Invert_Logic_Out = Default_Invert_Logic_Out;
+			if (!onlyMasked || Mask_Mix_Sense[0]) Mix_Sense = Default_Mix_Sense;
+			if (!onlyMasked || Mask_Bypass[0]) Bypass = Default_Bypass;
 		}
 
 		public override bool ReadDSP(BinaryReader rd, CReadArgs e)
